Users placing a signature can only adjust it in coarse steps. Finer step sizes for moving, rotating and scaling are already worked out in the view model, but nothing can ever select them, and lightening or darkening has no finer step at all. That makes exact placement and shade hard to reach.

Let the page switch between normal and small steps while it is open, both through a bindable setting and through a command, with small steps also covering lighter and darker. Normal steps must stay the default with today's sizes. Adding the control to the page itself is separate work.

The step sizes already have two values each. DeltaXY picks 0.5 or 2 and DeltaRotation picks 1 or 5, both depending on SmallSteps. But SmallSteps is a private expression that always returns false, so the fine branch is dead: no binding, command or caller can reach it. The need is therefore less about inventing fine adjustment than about making the existing choice selectable, and then filling the one gap in it, which is luminance.

That gap is visible in the two luminance commands. They subtract or add a literal 5 and take no notice of SmallSteps. If I only opened up the switch, moves and rotation would become fine while lighter and darker kept jumping by 5, which would look like a fault to anyone who had just asked for small steps. So luminance gets its own step, 5 normally and 1 when small. One is the smallest useful value because LuminanceMid is an int, and for the same reason I type the step as an int instead of following the float of its neighbours, which would force a cast in both commands.

For the switch itself I turn SmallSteps into an observable property through the same toolkit attribute this class uses elsewhere. It keeps its name, so the delta expressions go on reading it unchanged, and it becomes public so that a check box can bind to it. I considered passing a step size as a command parameter, but that would change the signature of every adjustment command and scatter the sizes over the page. I also considered a second set of fine commands, which would double the command list for no gain. One mode held in the view model keeps the sizes in one place.

I add a toggle command as well, because a plain button or a key binding wants a command rather than a two-way property. It only flips the flag. Nothing about the signature changes at that moment, only the size of later steps, so it does not ask for a canvas redraw the way DecreaseScale does.

Some values make the effect concrete. With a LuminanceMid of 150, lighter gives 145 today and still does with normal steps; with small steps it gives 149. Near the bounds, 12 goes to 10 today because of the clamp, whereas a small step gives 11. In the other direction 243 goes to 245 today, and a small step gives 244. The limits of 10 and 245 stay as they are, so a small step at either limit simply stays there.

Scale needs a little thought because it is multiplicative. DecreaseScale divides by DeltaScale, and its comment promises that this undoes one increase. That holds only while the mode is unchanged: a scale of 1.1 goes back to about 1.0 with the normal factor, but to roughly 1.089 with the small factor of 1.01. This is the expected result of asking for a finer step, so I leave the arithmetic alone and qualify the comment instead. The clamp comments need the same care, since their examples assume a step of 5.

Compatibility looks simple. The dialog service builds this view model with an initializer that sets Document, Handtekening and DefaultOffset, and it keeps compiling; since it never mentions SmallSteps, the flag starts as false and every step has today's size. The page still needs a control wired to the property or the command, and probably a localized label for it, which I leave for the view work. Small luminance steps also mean more clicks for the same distance, and each one probably starts a render, so it is worth checking that rapid clicking still feels smooth.

A test should pin down the default first: a new view model reports SmallSteps as false, and lighter takes 150 to 145. After one toggle, lighter should take 150 to 149 and 12 to 11, and darker should take 243 to 244. At 10 and 245 the value should not move. A second toggle should bring back the step of 5, and setting the property should raise a change notification so that a bound control follows the command.

@@ -1,7 +1,8 @@
 /*
  * Backs a signature placement page. It loads a signature from an image file or a drawing dialog,
  * renders a shaded bitmap of it through a ShadowBitmapBuilder submitted to m_worker, and offers
- * commands that move, rotate, scale, lighten or darken it. All edits act on the Handtekening
+ * commands that move, rotate, scale, lighten or darken it, in normal steps or, while SmallSteps
+ * is on, in finer ones. All edits act on the Handtekening
  * object, so it must be set before any command runs. After a change, most commands replace
  * SignatureRedrawToken so the canvas repaints. Confirm and Cancel only raise events, and labels
  * and tooltips are read from the text store.
@@ -110,10 +111,15 @@
         /// </summary>
         public Vector2D SignatureOffset => new Vector2D(DefaultOffset.X + 50, DefaultOffset.Y);
         /// <summary>
-        /// Always false here, so the steps below are 2 for moves, 5 for rotation and a factor of
-        /// 1.1 for scale.
-        /// </summary>
-        private bool SmallSteps => false;
+        /// Off by default, which gives steps of 2 for moves, 5 for rotation, a factor of 1.1 for
+        /// scale and 5 for luminance. When on, they are 0.5, 1, 1.01 and 1.
+        /// </summary>
+        [ObservableProperty] private bool smallSteps;
+
+        /// <summary>
+        /// An int, unlike the steps below, because LuminanceMid only takes whole numbers.
+        /// </summary>
+        private int DeltaLuminance => SmallSteps ? 1 : 5;
         
         private float DeltaXY => SmallSteps ? 0.5f : 2f;
         private float DeltaRotation => SmallSteps ? 1f : 5f;
@@ -242,15 +248,16 @@
         [RelayCommand]
         private void LuminanceLighter()
         {
-            // Lower is lighter here; clamps at 10, so 12 becomes 10 rather than 7.
-            LuminanceMid = System.Math.Max(10, LuminanceMid - 5);
+            // Lower is lighter here; clamps at 10, so with the normal step 12 becomes 10 rather
+            // than 7.
+            LuminanceMid = System.Math.Max(10, LuminanceMid - DeltaLuminance);
         }
 
         [RelayCommand]
         private void LuminanceDarker()
         {
-            // Clamps at 245, so 243 becomes 245 rather than 248.
-            LuminanceMid = System.Math.Min(245, LuminanceMid + 5);
+            // Clamps at 245, so with the normal step 243 becomes 245 rather than 248.
+            LuminanceMid = System.Math.Min(245, LuminanceMid + DeltaLuminance);
         }
 
         
@@ -317,9 +324,19 @@
         private void DecreaseScale()
         {
             // Dividing by the same factor undoes one IncreaseScale, for example 1.1 back to 1.0,
-            // up to float rounding.
+            // up to float rounding. This only holds if SmallSteps was not switched in between.
             Handtekening.Scale /= DeltaScale;
             ForceCanvasRedraw();
+        }
+
+        /// <summary>
+        /// For buttons and keys; a check box can bind to SmallSteps directly.
+        /// </summary>
+        [RelayCommand]
+        private void ToggleSmallSteps()
+        {
+            // Only the size of later steps changes, so the canvas needs no redraw.
+            SmallSteps = !SmallSteps;
         }
 
         private IFileDialogService m_fileDialogService;
